When a link lookup yields no key values, the caller gets a link identifier with the type set and an empty key array, whatever the cause. A link type that is not handled, a link with no id and an id whose record is missing all look the same, although the last means a dangling link and the first may need a code change. Let code that uses the link identifier manager class learn which case it met, along with the identifier. Offering this on the class is enough for now. Existing lookups must keep returning what they return today.

GetLinkIdentifier starts with an empty key array and replaces it only when a case finds its record. The comment at that point says so itself: the empty array is kept when the type is not one of the handled cases or the record is not found. At the end the method returns a LinkIdentifier with the integer value of the type and whatever navKey holds, so the reason for an empty array is lost at the return.

Those reasons matter differently to a sender. An unhandled type means nobody has written a case for it, and no retry will help. A null id probably means the record was never linked, which is ordinary data. An id that finds nothing points at a deleted or not yet stored record. Code that wants to report or skip these cases would have to repeat the list of handled types and look the record up again.

I want the answer to come from the lookup itself, so I add an overload of GetLinkIdentifier with an out parameter of a new enum, LinkLookupOutcome. Its values are Resolved, NoId, RecordNotFound and UnsupportedType. The two-argument method stays and calls the overload, discarding the outcome, so there is one switch and one place where the key values are chosen.

I considered putting the outcome on LinkIdentifier, next to LinkedToType and KeyValues. That type comes from a replication namespace and probably travels to another system, so an extra member there could change what is sent. Throwing for the unresolved cases is no better, because present callers rely on getting an identifier back. An out value leaves both the returned object and the existing signature alone.

The awkward part is knowing that a case has found its record. Testing for an empty array after the switch would be wrong in principle: GetNavKey for a found record could return an empty array, and that is still a resolved link. Setting the outcome in every case would be exact, but it repeats the same assignment, and a case added later could easily forget it. Instead I start navKey from a private static array, NoKeyValues, and compare references after the switch. If navKey is no longer that instance, a case has assigned it.

That only works if no repository can return the same instance, which is why NoKeyValues is created with new object[0]. Array.Empty<object>() hands out a shared instance that a GetNavKey implementation may use too, and such a record would then be taken for missing. The comment on the field states this, since a tidy-minded reader would otherwise swap the call back in. A zero-length array has no elements to modify, so sharing it between calls is as harmless as sharing the present one.

The order of the decisions needs care. The outcome is first set from the id: RecordNotFound when linkedToId has a value, NoId when it is null. A new default branch overrides this with UnsupportedType, so a null id on an unhandled type reports the type, which is the more basic obstacle. The reference check comes last and sets Resolved. A null id is still passed to the repository as it is today, and if a repository did answer it with a record, the result would be Resolved. Guid.Empty counts as an id, so when nothing is found for it the outcome is RecordNotFound.

Take LinkedToType.GetOrder with an id that matches no record. Under the present lines the result has the integer value of GetOrder in LinkedToType and a zero-length KeyValues, and nothing else comes back. Under the new lines the identifier has the same content and outcome is RecordNotFound. With a null id that finds nothing, the content is again the same but outcome is NoId. If the record exists and GetNavKey returns an array holding one number, KeyValues is that array in both versions, and outcome is Resolved.

The class is registered as the singleton for ILinkIdentifierManager, and code that receives the interface keeps calling the two-argument method. The overload is reachable only through LinkIdentifierManager for now. Putting it on the interface is a separate step, because any other implementation would then have to supply it, and I still have to check whether there are any. The introductory comment of the file also gains a sentence about the outcome.

Tests should pin each of the four outcomes together with the content of the identifier. The most valuable one has a fake repository whose GetNavKey returns Array.Empty<object>() for a found record and expects Resolved, because that guards the separate instance. Another should pass a null id with an unhandled type and expect UnsupportedType. A last one should check that both overloads give equal type and key values for the same arguments.

@@ -3,7 +3,8 @@
  * record in the repository for that type and asks the same repository, through IGetNavKey<T>, for
  * the record's key values. The repositories are injected as Lazy, so each is created only when a
  * lookup first needs it. An unsupported type or an id that is not found gives an identifier with
- * the type set and an empty key array.
+ * the type set and an empty key array. The overload with a LinkLookupOutcome also reports which of
+ * these cases was met, or that the record was found.
  */
 using Veldatix.Base.App.Interface.Repositories;
 using Veldatix.Base.Shared.Model.Enums;
@@ -15,6 +16,32 @@
 
 namespace Veldatix.Torvalix.App.Replicator.DataSenders
 {
+    /// <summary>
+    /// Tells how a link lookup ended, and so why an identifier may have no key values.
+    /// </summary>
+    public enum LinkLookupOutcome
+    {
+        /// <summary>
+        /// The record was found and its key values were read.
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// The link type is handled, but no id was given and no record was found.
+        /// </summary>
+        NoId,
+
+        /// <summary>
+        /// The link type is handled and an id was given, but no record has that id.
+        /// </summary>
+        RecordNotFound,
+
+        /// <summary>
+        /// The link type is not handled, whether or not an id was given.
+        /// </summary>
+        UnsupportedType
+    }
+
     public class LinkIdentifierManager : ILinkIdentifierManager
     {
         /// <summary>
@@ -27,6 +54,12 @@
         private readonly Lazy<IIssueRepository> _issueRepository;
         private readonly Lazy<IChecklistCopyLineRepository> _checklistCopyLineRepository;
         private readonly Lazy<IGetOrderRepository> _getOrderRepository;
+
+        /// <summary>
+        /// Marks a lookup that found no record. It is an instance of its own and not
+        /// Array.Empty, which a repository may return as the key of a record that was found.
+        /// </summary>
+        private static readonly object[] NoKeyValues = new object[0];
 
         public LinkIdentifierManager(
              Lazy<IProjectRepository> projectRepository,
@@ -50,9 +83,21 @@
         /// </summary>
         public LinkIdentifier GetLinkIdentifier(LinkedToType linkedToType, Guid? linkedToId)
         {
+            return GetLinkIdentifier(linkedToType, linkedToId, out _);
+        }
+
+        /// <summary>
+        /// Gives the same identifier as the overload without an outcome, and reports in outcome
+        /// whether the record was found or why the key values are empty.
+        /// </summary>
+        public LinkIdentifier GetLinkIdentifier(LinkedToType linkedToType, Guid? linkedToId, out LinkLookupOutcome outcome)
+        {
+            // Holds unless the type turns out to be unsupported or the record is found.
+            outcome = linkedToId.HasValue ? LinkLookupOutcome.RecordNotFound : LinkLookupOutcome.NoId;
+
             // The empty array is kept when the type is not one of the handled cases or the record
             // is not found.
-            var navKey = Array.Empty<object>();
+            var navKey = NoKeyValues;
             switch (linkedToType)
             {
                 case LinkedToType.Project:
@@ -98,6 +143,16 @@
                         navKey = (_getOrderRepository.Value as IGetNavKey<GetOrder>).GetNavKey(getOrder);
                     }
                     break;
+
+                default:
+                    outcome = LinkLookupOutcome.UnsupportedType;
+                    break;
+            }
+
+            // Only a case that found its record replaces the initial array.
+            if (!ReferenceEquals(navKey, NoKeyValues))
+            {
+                outcome = LinkLookupOutcome.Resolved;
             }
             // The link type is stored as its integer value alongside the key values.
             return new LinkIdentifier { LinkedToType = (int)linkedToType, KeyValues = navKey };
